When someone edits a filter on the largest or smallest value of an attribute, the value picker has nothing to offer, although a filter on the attribute itself can be given a list of its values. A maximum or minimum is always one of those values, so the user has to type something the program could have suggested. Please offer the attribute's values for max and min filters too, under the same rules as for the plain attribute. Sum, average, count and existence filters should go on offering no values.

doGetFieldValues decides which filter fields get a list of concrete values. At present its second condition puts aggregation, count and exist together and answers all three with DataValueArray.EMPTY; anything still unmatched goes to Err.errM. The summary above it says the same: only a reference expression yields concrete values. So every aggregation is treated alike, whatever its function is.

That is right for some functions and too coarse for others. A sum or an average is computed and need not equal any stored value, so suggesting stored values would mislead. A maximum or minimum picks one of the values it runs over, so the attribute's own values are exactly the candidates a user would compare against. Count yields a number of records and exist yields a yes or no, so neither has attribute values to offer.

Take a max filter over an attribute whose stored values are 5, 9 and 12. Under the present lines arg.isAggregation() is true, the shared branch is taken and the result is empty. With the new lines the aggregation goes to its own helper, isMax() is true, and the lookup runs on the aggregated expression, so the result should be 5, 9 and 12, subject to whatever row limit the lookup applies. A sum over the same attribute gives an empty array now and still does, because neither isMax() nor isMin() holds.

I split the aggregation case out of the combined condition and leave count and exist together in a nested branch that still returns the empty array, with the throw for unknown variants after it. The choice by function sits in a small private method, getAggregFieldValues. It takes the expression from exp.getAttr().getExpr() and passes it to the existing getFieldValues overload for a ValueRefExpr. Reusing that overload matters: its summary says that a plain RefExpr and an attribute built from a user expression both yield an empty array, and a max over either of those should behave the same way, not gain rules of its own.

The alternative would be to leave this method alone and have the dialogs unwrap a max or min and ask again with the inner reference. ExpressionDialogState and FilterValueRetrQueue both hold an EntityIntf, so that logic would end up outside the one place that already decides which fields have values. Keeping it here leaves the interface signature as it is, and callers only see a fuller answer for two functions.

For functions other than max and min I return the empty array and do not throw. Today every aggregation gets an empty array here without its function being looked at, so an exception for an unexpected function would be a new failure in a path that only makes suggestions. An empty list is the safe answer, and it is what such a filter receives now.

One consequence is that a max or min filter can now trigger a data source lookup where none happened before, with the cost and possible failures of any other value lookup. FilterValueRetrQueue probably already handles this for plain attributes, since it works through the same interface method, but it is worth checking that it does not single out aggregations beforehand. The suggestions are also values of the attribute as a whole and are not narrowed to the records the aggregation covers, so some may never be the maximum of any group. They are hints and not a restriction, so I accept that.

The comments need to follow. The summary on doGetFieldValues becomes false and has to name max and min, the note on dataSource should mention the second use, and the interface method deserves a line on which fields get values. Tests should pin that max and min return the same array as a direct reference to the same attribute, that sum, avg, count and exist return an empty one, and that a max over a user expression or an expression id is empty as well.

@@ -31,7 +31,8 @@
 				{
 					/// <summary>
 					/// Used only by getFieldValues to fetch the distinct values of an attribute for
-					/// a value picker.
+					/// a value picker, both for a filter on the attribute itself and for one on its
+					/// max or min.
 					/// </summary>
 					private readonly genrap.odl.intf.ODDLDataSource dataSource;
 					/// <summary>
@@ -247,9 +248,9 @@
 						return ret;
 					} //getParamsForArg
 					/// <summary>
-					/// Only a reference expression can yield concrete values. Aggregation, count
-					/// and exist fields get an empty array, so no value list is offered for them,
-					/// and any other variant throws.
+					/// A reference expression and a max or min aggregation can yield concrete
+					/// values. Other aggregations, count and exist fields get an empty array, so no
+					/// value list is offered for them, and any other variant throws.
 					/// </summary>
 					public virtual genrap.odl.intf.types.datatypes.DataValueArray doGetFieldValues(genrap.logic.intf.types.BasicFilterField arg)
 					{
@@ -261,17 +262,36 @@
 						} //if
 						else 
 						{
-							if (arg.isAggregation() || arg.isCount() || arg.isExist())
-							{
-								ret = genrap.odl.intf.types.datatypes.DataValueArray.EMPTY;
+							if (arg.isAggregation())
+							{
+								ret = mgr.getAggregFieldValues(arg.asAggregation());
 							} //if
 							else 
 							{
-								throw Err.errM(arg);
+								if (arg.isCount() || arg.isExist())
+								{
+									ret = genrap.odl.intf.types.datatypes.DataValueArray.EMPTY;
+								} //if
+								else 
+								{
+									throw Err.errM(arg);
+								} //if
 							} //if
 						} //if
 						return ret;
 					} //doGetFieldValues
+					/// <summary>
+					/// A maximum or minimum is always one of the aggregated values, so the values
+					/// of the aggregated expression are offered for it. The result of any other
+					/// function, such as a sum or an average, need not occur in the data, so it
+					/// gets an empty array.
+					/// </summary>
+					private genrap.odl.intf.types.datatypes.DataValueArray getAggregFieldValues(genrap.logic.intf.types.AggregationFilterExp exp)
+					{
+						FilterMgr mgr = this;
+						genrap.odl.intf.types.expr.AggrFunction func = exp.getFun();
+						return func.isMax() || func.isMin() ? mgr.getFieldValues(exp.getAttr().getExpr()) : genrap.odl.intf.types.datatypes.DataValueArray.EMPTY;
+					} //getAggregFieldValues
 					/// <summary>
 					/// A plain RefExpr, which names something by id, and an attribute built from a
 					/// user expression both yield an empty array. Only a direct attribute value
@@ -946,6 +966,11 @@
 						string tryGetErrorDescr(string txt);
 						string print(genrap.odl.intf.types.expr.ValueExpr arg);
 						genrap.ui.appLogic.filter.types.ParamArgs getParamsForArg(genrap.ui.appLogic.filter.types.ArgType type);
+						/// <summary>
+						/// Values to suggest for the field: those of the attribute for a direct
+						/// reference or a max or min aggregation, and an empty array when there is
+						/// nothing to suggest.
+						/// </summary>
 						genrap.odl.intf.types.datatypes.DataValueArray getFieldValues(genrap.logic.intf.types.BasicFilterField arg);
 						bool isCorrectType(genrap.odl.intf.types.expr.ValueExpr e, genrap.ui.appLogic.filter.types.ArgType type);
 						genrap.odl.intf.types.datatypes.DataType tryResolveType(genrap.odl.intf.types.expr.ValueExpr expr);
